Editing a phone location in one language loses its name in the other: the updated row and the saved record carry only the name just typed. An edit should keep the other language's location name, and the other account name when the account is unchanged, so bilingual data survives.

On save, the handler builds a fresh `_PhoneLocation_Acc` for the grid and a fresh `PhoneLocation` called `newEn` for the service. Both get a location name only in the column matching `_Lng`, and the other column is never set. That is harmless for a new location, but for an edited one it means the other name is missing from both objects. The existing comment even admits this for the grid row. Whether the service treats a missing name as "clear it" or "leave it" still has to be checked, but in neither case should the client send a record that has forgotten a name it already holds.

The old row is still in `_obsPhoneLocation_Acc` at `_RowIndex`, so I copy both names from it first and let the existing language branch overwrite the one the user typed. `newEn` then takes both names from the finished grid row, so the row and the request cannot disagree. Asking the service for the full list again after each save would also repair the display, but it costs another call and does nothing for a name the save itself may have wiped.

Take a row with `Ph_Loc_Name_A` "الفرع" and `Ph_Loc_Name_E` "Branch", edited in English to "Main Branch". Today `newEn` carries no Arabic name and "Main Branch" in English. Afterwards it carries "الفرع" and "Main Branch", and so does the grid row. When a location is added, `_RowIndex` is -1, nothing is copied, and the other name stays unset as it is now.

The account names need a condition. If the user picks another account, the old account's other-language name would be wrong beside the new `Acc_Id`, so I copy them only when the ids match; otherwise that name stays unset, as today. A test should pin down an edit in each language, an edit that changes the account, and a plain add, checking the names on both the grid row and the object sent.

@@ -260,9 +260,19 @@
             _PhoneLocation_Acc.Ph_Loc_Id = ToolsShare.Nvl(_PhLocId, 0M);
             _PhoneLocation_Acc.Acc_Id = ToolsShare.Nvl(_AccId, 0M);
             _PhoneLocation_Acc.Ph_Loc_Num = ToolsShare.Nvl(sp1txtPhLocNum.Text, 0);
-            // Only the name column for the current language is filled. The other language's name
-            // stays unset on the new row, so after an edit the grid row shows only the name that
-            // was entered.
+            // Only the name for the current language comes from the entry box. An edited row keeps
+            // its other name, and its account names as long as the account is the same.
+            if (_RowIndex != -1)
+            {
+                PhoneLocation_Acc oldRow = _obsPhoneLocation_Acc[_RowIndex];
+                _PhoneLocation_Acc.Ph_Loc_Name_A = oldRow.Ph_Loc_Name_A;
+                _PhoneLocation_Acc.Ph_Loc_Name_E = oldRow.Ph_Loc_Name_E;
+                if (ToolsShare.Nvl(oldRow.Acc_Id, 0M) == ToolsShare.Nvl(_AccId, 0M))
+                {
+                    _PhoneLocation_Acc.Acc_Name_A = oldRow.Acc_Name_A;
+                    _PhoneLocation_Acc.Acc_Name_E = oldRow.Acc_Name_E;
+                }
+            }
             if (_Lng == RENVAREXLaneguage.Arabic)
             {
                 _PhoneLocation_Acc.Ph_Loc_Name_A = ToolsShare.Nvl(sp1txtPhLocName.Text, "");
@@ -290,14 +300,8 @@
             newEn.Ph_Loc_Id = ToolsShare.Nvl(_PhLocId, 0M);
             newEn.Acc_Id = ToolsShare.Nvl(_AccId, 0M);
             newEn.Ph_Loc_Num = ToolsShare.Nvl(sp1txtPhLocNum.Text, 0);
-            if (_Lng == RENVAREXLaneguage.Arabic)
-            {
-                newEn.Ph_Loc_Name_A = ToolsShare.Nvl(sp1txtPhLocName.Text, "");
-            }
-            else if (_Lng == RENVAREXLaneguage.English)
-            {
-                newEn.Ph_Loc_Name_E = ToolsShare.Nvl(sp1txtPhLocName.Text, "");
-            }
+            newEn.Ph_Loc_Name_A = _PhoneLocation_Acc.Ph_Loc_Name_A;
+            newEn.Ph_Loc_Name_E = _PhoneLocation_Acc.Ph_Loc_Name_E;
             newEn.Ph_Loc_Profit_Prc = ToolsShare.Nvl(sp1txtPhLocProfitPrc.Text, 0.0);
             newEn.Ph_Loc_Max_Amount = ToolsShare.Nvl(sp1txtPhLocMaxAmount.Text, 0.0);
 
